If showing the options popup from the media option header fails, the popup stays marked as open, and later taps on the settings icon or ellipsis button do nothing. A failed attempt should be noted in debug output without escaping the handler, and the next tap should try again.

The settings icon handler checks the static IsOpen flag, marks the popup as open before the push, and then calls PushPopupAsync without awaiting it. If the returned task faults, nothing in the handler sees it and the flag keeps claiming that a popup is open. The ellipsis button awaits its push, so there the exception leaves the async lambda instead, but nothing after the await puts the flag back either. The flag is probably cleared by the popup page when it closes, which cannot help if the page never came up.

Take IsOpen false and a push that fails. Today the first tap on the icon leaves IsOpen true, so a second tap fails the !IsOpen check and does nothing. With the push awaited inside a try block and the flag cleared in the catch, the first tap ends with IsOpen false and the second one pushes again. When the push succeeds, the catch never runs and the flag stays true, so repeated taps are still ignored while the popup is up.

Setting the flag only after the push completes would also avoid the stale value, but it would let a quick second tap through while the first push is still running. Marking it early and undoing that on failure keeps the protection. I don't rethrow: the icon handler has to become async void, and an exception leaving it would probably take the app down, which defeats the point of allowing a retry. The button gets the same treatment, so its push failures stop escaping too. Both write the exception to debug output so it is not lost entirely.

The comment on the icon handler says the push is not awaited, so it has to change as well. A test should make the push fail once, check that IsOpen is false afterwards and that another tap pushes again, and separately check that a successful push leaves IsOpen true.

@@ -245,7 +245,15 @@
                                 _popupMenuOptionsPage = new PopupMenuOptionsPage(Vm);
                             }
 
-                           await Sharelink.Infrastructure.Toolkit.Services.NavigationService.PushPopupAsync(_popupMenuOptionsPage);
+                            try
+                            {
+                                await Sharelink.Infrastructure.Toolkit.Services.NavigationService.PushPopupAsync(_popupMenuOptionsPage);
+                            }
+                            catch (Exception ex)
+                            {
+                                PopupMenuOptionsPage.IsOpen = false;
+                                System.Diagnostics.Debug.WriteLine(ex);
+                            }
                         }
                     };
                 }
@@ -282,10 +290,10 @@
         /// <summary>
         /// The static IsOpen flag is set before the push, so another tap is ignored while a popup
         /// is marked open. Each accepted tap discards the previous page and pushes a new one built
-        /// from Vm. The push is started without awaiting, so the handler returns before the popup
-        /// appears.
-        /// </summary>
-        void OnSettingsIconTapped(object sender, EventArgs e)
+        /// from Vm. The push is awaited so that a failure clears IsOpen again and the next tap can
+        /// retry.
+        /// </summary>
+        async void OnSettingsIconTapped(object sender, EventArgs e)
         {
             if (!PopupMenuOptionsPage.IsOpen)
             {
@@ -296,7 +304,15 @@
                     _popupMenuOptionsPage = new PopupMenuOptionsPage(Vm);
                 }
 
-                Sharelink.Infrastructure.Toolkit.Services.NavigationService.PushPopupAsync(_popupMenuOptionsPage);
+                try
+                {
+                    await Sharelink.Infrastructure.Toolkit.Services.NavigationService.PushPopupAsync(_popupMenuOptionsPage);
+                }
+                catch (Exception ex)
+                {
+                    PopupMenuOptionsPage.IsOpen = false;
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
             }
         }
     }
